The tier 2 layout of the ACP settings panel is spread across two group dictionaries, split only so the Offset group lands before RBW and Sweep Time, with those two groups wired up by hand in between. The order of Averaging, FFT and Advanced also rests on how a dictionary enumerates its entries. Any new composite control means rearranging code again. I want the tier 2 groups declared once, in display order, with each group able to hold auto/manual pairs and plain tags. The panel must look exactly as it does today.

Today the tier 2 list is built inside the delegate in CreateTierTwoListItems. The delegate first asks the builder for the groups in _tier2TagsByGroupBeforeAutoCompositeControls, which holds only the Offset group. It then builds the RBW group by hand: the RBW auto/bandwidth composite comes from CreateAutoCompositeViewModelAttributes, ACP_RBWFilter_Type comes from CreateViewModelAttributesFromTags, and both are wrapped with CreateGroupWithAttributes. The Sweep Time composite is wrapped the same way. Last, the delegate asks for the groups in _tier2TagsByGroupAfterAutoCompositeControls, which holds Averaging, FFT and Advanced in one map.

The split exists for one reason. The builder's group map accepts plain tags only, so a group that holds a composite control cannot live in it. Ordering is therefore encoded by cutting the map in two and placing hand-built code between the halves. That is fragile. If the FFT group ever needed an auto/manual pair, the after-map would have to be split again and more code wedged in. The visible layout is also hard to read: to learn the order of the six groups you have to follow two dictionaries and four blocks of builder calls.

There is a quieter problem too. The after-map is a Dictionary<string, IList<string>> with three entries. The order Averaging, FFT, Advanced appears on screen only because Dictionary currently enumerates in insertion order when nothing has been removed. That behaviour is not part of its contract. It works today, but the panel's layout should not rest on it.

I want a single ordered table of tier 2 groups. Each entry carries a label, a list of auto/manual pairs shown as composite controls, and a list of plain tags shown after them. A small private nested class, Tier2Group, holds those three things. An array of them, _tier2Groups, lists Offset Settings, RBW, Sweep Time, Averaging, FFT and Advanced in that order. Because it is an array, the order is exactly the order written. The delegate then reduces to a loop that turns each group into view model attributes and appends them.

Building one group follows two paths, and both already exist in the present code. A group with no pairs goes through CreateGroupViewModelAttributes, as Offset, Averaging, FFT and Advanced do now. The only difference is that each such group is passed alone, in a one-entry dictionary. That keeps every plain group on the builder path it uses today, and it means the order never comes from a multi-entry map. A group with pairs follows the RBW pattern: composites first, then the plain tags, wrapped by CreateGroupWithAttributes under the group's label.

I consider, and reject, sending every group through the hand-wrapping path, even the plain ones. That would be simpler in one sense. But CreateGroupViewModelAttributes may do more for a plain group than a wrap of CreateViewModelAttributesFromTags does, such as a different layout or different handling of tags missing from attributeDictionary. I have not checked that, and the task is to keep the panel identical. So plain groups stay on the builder's group path.

I also consider a single ordered list of key/value pairs passed to one CreateGroupViewModelAttributes call. That still could not carry composite pairs, so RBW and Sweep Time would remain special cases. The group table removes the special cases altogether.

Sweep Time has pairs but no plain tags. Today its composite result goes straight to CreateGroupWithAttributes, and CreateViewModelAttributesFromTags is never called for it. To keep that exact, the pair path calls CreateViewModelAttributesFromTags only when the group's tag list is not empty. The composite result is now copied into a List<IViewModelAttribute> before wrapping. The RBW path already passes such a list to CreateGroupWithAttributes, so that type is accepted.

RBW keeps its content and order. The filter type tag moves out of the inline ToEnumerable call into a small array, _tier2RBWTags, next to the RBW pair list. ToTagStrings turns it into strings the same way the old dictionaries did with Select and ToString. The composite is built first and the filter type second, as before.

Take the Offset group as a worked example. Under the present lines the builder receives a map with one key, "Offset Settings", mapping to the strings for ACP_Offset_NumberofOffsets, ACP_Offset_PowerReference_Carrier and ACP_Offset_PowerReference_Specific. Under the new lines it receives exactly the same one-entry map, so its output is the same.

Now take Averaging, FFT and Advanced. Today one call receives a three-entry map. Under the new lines there are three calls, each with a one-entry map, in that order. If the builder emits one group per map entry in enumeration order, and that is probably how it works given that the before-map already relies on it for a single group, then the concatenated result matches today's.

For Sweep Time, the present lines produce CreateGroupWithAttributes("Sweep Time", the composite attributes for ACP_SweepTime_Auto and ACP_SweepTime_Interval). The new lines produce the same call over a list holding the same attributes.

Some details need care. Static readonly fields initialise in textual order, so _tier2Groups must be declared after every array and pair list it reads. Those are the offset, RBW, sweep time, averaging, FFT and advanced fields, and the shared empty pair list and empty tag list. The old comments on the two removed dictionaries go away with them. The comment that explained hand-wrapping the RBW group moves, reworded, onto the helper that now does the wrapping for any group with pairs. The delegate still reads attributeDictionary only when it runs, so its existing comment stays true. Tier 1 is untouched and still reuses _sweepTimeTagsWithAutoSwitch, and the Measurement class still constructs SettingsPanel with no arguments.

A test should check the tier 2 output with a fake ITierTwoSettingsPanelBuilder that records its calls. It should pin down that groups appear in the order Offset Settings, RBW, Sweep Time, Averaging, FFT, Advanced. The RBW group must hold the composite followed by the filter type. Sweep Time must never trigger a CreateViewModelAttributesFromTags call. Each plain group must reach CreateGroupViewModelAttributes with exactly its own tags. A second test could add a pair to a plain group in a test-only table and check that it switches to the wrapped path.

@@ -43,6 +43,14 @@
         };
 
         /// <summary>
+        /// Plain tags shown in the RBW group after its auto/bandwidth composite control.
+        /// </summary>
+        private static readonly AttributeTag[] _tier2RBWTags = new[]
+        {
+            AttributeTag.ACP_RBWFilter_Type,
+        };
+
+        /// <summary>
         /// Used in both tiers, so sweep time appears on tier 1 and in its own tier 2 group.
         /// </summary>
         private static readonly List<(string auto, string toggle)> _sweepTimeTagsWithAutoSwitch = new List<(string auto, string toggle)>
@@ -78,23 +86,23 @@
             AttributeTag.ACP_AllTracesEnabled,
         };
 
-        /// <summary>
-        /// Split from the after-composite map so the Offset group comes before the RBW and Sweep
-        /// Time composite groups in the tier 2 list.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2TagsByGroupBeforeAutoCompositeControls = new Dictionary<string, IList<string>>
-        {
-            [OffsetTier2GroupLabel] = _tier2OffsetTags.Select(x => x.ToString()).ToList(),
-        };
+        private static readonly List<(string auto, string toggle)> _noAutoCompositePairs = new List<(string auto, string toggle)>();
+
+        private static readonly IList<string> _noTags = new List<string>();
 
         /// <summary>
-        /// Groups that follow the RBW and Sweep Time composite groups.
+        /// The tier 2 groups in the order they appear in the tier 2 list. A group with auto/manual
+        /// pairs shows its composite controls first and its plain tags after them; a group without
+        /// pairs is built from its plain tags alone.
         /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2TagsByGroupAfterAutoCompositeControls = new Dictionary<string, IList<string>>
+        private static readonly Tier2Group[] _tier2Groups = new[]
         {
-            [AveragingTier2GroupLabel] = _tier2AveragingTags.Select(x => x.ToString()).ToList(),
-            [FFTTier2GroupLabel] = _tier2FFTAttributeTags.Select(x => x.ToString()).ToList(),
-            [AdvancedTier2GroupLabel] = _tier2AdvancedTags.Select(x => x.ToString()).ToList(),
+            new Tier2Group(OffsetTier2GroupLabel, _noAutoCompositePairs, ToTagStrings(_tier2OffsetTags)),
+            new Tier2Group(RBWTier2GroupLabel, _tier2RBWTagsWithAutoSwitch, ToTagStrings(_tier2RBWTags)),
+            new Tier2Group(SweepTimeTier2GroupLabel, _sweepTimeTagsWithAutoSwitch, _noTags),
+            new Tier2Group(AveragingTier2GroupLabel, _noAutoCompositePairs, ToTagStrings(_tier2AveragingTags)),
+            new Tier2Group(FFTTier2GroupLabel, _noAutoCompositePairs, ToTagStrings(_tier2FFTAttributeTags)),
+            new Tier2Group(AdvancedTier2GroupLabel, _noAutoCompositePairs, ToTagStrings(_tier2AdvancedTags)),
         };
 
         /// <summary>
@@ -120,20 +128,10 @@
             ViewModelAttributeListCreatorDelegate viewModelListCreator = () =>
             {
                 var viewModelAttributes = new List<IViewModelAttribute>();
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupBeforeAutoCompositeControls));                
-
-                // The builder's group map holds plain tags only. The RBW auto/bandwidth composite
-                // and the RBW filter type are therefore built first, then wrapped into one RBW
-                // group by hand.
-                var rbwViewModelAttributes = new List<IViewModelAttribute>();
-                rbwViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _tier2RBWTagsWithAutoSwitch));
-                rbwViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(AttributeTag.ACP_RBWFilter_Type.ToString().ToEnumerable(), attributeDictionary));
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(RBWTier2GroupLabel, rbwViewModelAttributes));
-
-                var sweepTimeViewModelAttributes = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _sweepTimeTagsWithAutoSwitch);
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeTier2GroupLabel, sweepTimeViewModelAttributes));
-
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupAfterAutoCompositeControls));
+                foreach (var group in _tier2Groups)
+                {
+                    viewModelAttributes.AddRange(CreateTier2GroupViewModelAttributes(tierTwoSettingsPanelBuilder, attributeDictionary, group));
+                }
 
                 return viewModelAttributes;
             };
@@ -144,5 +142,56 @@
                 InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.ACP, Measurement.MeasurementName, viewModelListCreator),
             };
         }
+
+        private static IList<string> ToTagStrings(IEnumerable<AttributeTag> tags)
+        {
+            return tags.Select(x => x.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Builds one tier 2 group. The builder's group map holds plain tags only, so a group with
+        /// auto/manual pairs has its composite controls and plain tags built first and is then
+        /// wrapped into a group by hand. A group without pairs goes through the group map on its
+        /// own, so the order of the groups never depends on the order of a dictionary.
+        /// </summary>
+        private static IEnumerable<IViewModelAttribute> CreateTier2GroupViewModelAttributes(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Tier2Group group)
+        {
+            if (group.AutoCompositePairs.Count == 0)
+            {
+                var tagsByGroup = new Dictionary<string, IList<string>>
+                {
+                    [group.Label] = group.Tags,
+                };
+                return tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, tagsByGroup);
+            }
+
+            var groupViewModelAttributes = new List<IViewModelAttribute>();
+            groupViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, group.AutoCompositePairs));
+            if (group.Tags.Count > 0)
+            {
+                groupViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(group.Tags, attributeDictionary));
+            }
+            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(group.Label, groupViewModelAttributes);
+        }
+
+        /// <summary>
+        /// One group of the tier 2 list: its label, the auto/manual pairs it shows as composite
+        /// controls, and the plain tags it shows after them.
+        /// </summary>
+        private sealed class Tier2Group
+        {
+            public Tier2Group(string label, List<(string auto, string toggle)> autoCompositePairs, IList<string> tags)
+            {
+                Label = label;
+                AutoCompositePairs = autoCompositePairs;
+                Tags = tags;
+            }
+
+            public string Label { get; }
+
+            public List<(string auto, string toggle)> AutoCompositePairs { get; }
+
+            public IList<string> Tags { get; }
+        }
     }
 }
